SendSmsOperation states several of its rules more than once or with more ceremony than they need. Whether a send failed is decided in two branches, one for the last response and another for the earlier ones. The wait limit repeats its own calculation, and Invoke mixes the counter setup, a lock and the request construction in one stretch. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is stated once. Results, wait limits, the request sent and the way callers start a send must stay exactly as they are.

The operation sends one request to several recipients and counts the responses down. The part that bothers me most is how it decides the outcome. When the counter reaches zero, the result comes from a combined test: the last response's own NetworkErrorCode must be 0 and _isExistFailedSend must be false. When the counter has not reached zero, a separate else branch looks at the same error code and sets the flag. So the rule "any network error fails the whole send" never appears as one statement. It has to be pieced together from two branches with opposite comparisons.

The cause is that the flag only means "an earlier response failed". Its own comment says as much, speaking of one failed response before the last. Because the last response is left out of the flag, the final test has to examine that response again. If the flag covers every response, including the last, the final test needs nothing but the flag. That is the simplification I want: note the error first, whichever response it is, and then, if the counter is at zero, publish the response and derive the result from the flag.

Take three recipients whose responses carry errors 0, 5 and 0. Today the counter goes to 2 and nothing is noted, then to 1 and the else branch sets the flag, then to 0, where the last code is 0 but the flag is set, so the result is Failure. With the new order the second response sets the flag in the first test, and the third finds the counter at 0 with the flag set, so it is Failure again. The worked example in the comment above the countdown remains correct.

The more telling case is errors 0, 0 and 7. Today the flag is still false when the last response arrives, and Failure comes only from the check of that response's own code. In the new form the third response sets the flag just before the counter test, and the flag alone gives Failure. This is the case that would break if I put the two tests in the wrong order, because the result would then be read before the last error was noted. With 0, 0 and 0 the flag never rises and both forms give Success.

I also checked what happens once the counter is past zero. An extra response takes it to -1, and today the else branch may still set the flag there. The new code may set it too, and in neither form does the zero test succeed again, so no result is assigned. The same holds for an empty recipient list, which starts the counter at 0 so that the first response makes it -1. That is an oddity of the present behaviour which the existing comment already describes. A refactor is not the place to change it, so I keep the comment along with the behaviour.

The wait limit is a smaller instance of the same problem. The conditional writes 25 * multiSegmentCount twice and 120 twice, although the comment above it already says the limit is the larger of the two. Math.Max says exactly that. Three segments give 75 against 120, so 120 is used either way, and six give 150 either way. At the crossover, four segments give 100 and fall back to 120, while five give 125 and use it. The comment stays accurate, and the call needs using System at the top. I considered naming the two numbers as constants, but each would then be used only once, right under a comment that explains it, so I leave them in place.

In Invoke, the counter is filled inside lock (_countLocker), but at that point the operation has just been constructed and is still held only in a local variable, with operation.Invoke() coming afterwards. No response should be able to reach it yet, so the lock guards nothing there. Subscription to notifications probably happens when the operation starts. Even if it happened earlier, the lock would not help, because a countdown that ran before the fill would be overwritten by the assignment whether or not a lock was held. I therefore set the counter in an object initialiser alongside the command.

The lock is static, so dropping it from Invoke also means that starting one send no longer waits while another operation is inside the lock. That affects only timing, not any value. I leave the lock itself static. Making it per instance looks tempting, but it could change how operations interleave when they finish, and that deserves its own consideration. Its comment speaks of counter updates in general, and that would now be slightly wrong because the initial fill no longer takes part, so I reword it to speak of response handling.

Building the request is a job of its own, and I move it into a private static method that takes the recipients, text, priority and source. It still uses ActionSendMessage as the type, passes the same list to DestinationMDNs and sets ValidityPeriod.OneDay. The long single-line initialiser becomes one field per line, and the property spelled Proirity keeps its name because it belongs to a type defined elsewhere. Evaluation order also holds: the operation is constructed first, then recipiants.Count is read, then the request is built, so a null list still fails at the same point.

I thought about passing the recipient count through the constructor, which would be tidy too. The constructor is protected, though, and a changed parameter list could break a derived class if there is one. The object initialiser achieves the same without touching that signature. I also considered wrapping the counter and the flag in a small helper type, but for one integer and one boolean used by a single method that would add more structure than it removes.

Callers should notice nothing. The SMS controller starts a send through SendSmsOperation.Invoke with the device, recipients, text, priority and source first, and I leave that parameter list as it is. Two comments besides the lock's need correcting, the overview at the top and the one on the flag, since both describe the flag as covering only responses before the last.

A test should pin down the outcome for three recipients with the error in the first, middle and last position, plus the run without errors, and confirm that no result is set before the third response. It should also check that SendSMSResponse holds the last response, not the one that failed. For the wait limit, four and five segments are the useful pair because they lie on either side of the switch. The request's fields can be compared against the arguments given to Invoke.

@@ -3,10 +3,11 @@
  * recipient. Invoke creates the operation, sets a counter to the recipient count and builds an
  * ActionSendMessage request with a one-day validity period. It then starts the operation. Each
  * response reaches CheckOperationStatus, which lowers the counter and remembers whether any
- * earlier response carried a network error. The last response decides the result.
+ * response so far carried a network error. The last response settles the result.
  * OnOperationFinished passes the final response to the caller's callback and then clears the
  * operation's reference.
  */
+using System;
 using System.Collections.Generic;
 using PelsaTor.Presentation;
 using PelsaTor.Common;
@@ -26,13 +27,13 @@
         private int _contactResponseCounter;
         private readonly Controllers.GenericEventHandler<BroadbandSendSMSResponse> _onFinished;
         /// <summary>
-        /// Once set, this flag stays set, so one failed response before the last makes the whole
-        /// operation fail.
+        /// Once set, this flag stays set, so one failed response, the last one included, makes the
+        /// whole operation fail.
         /// </summary>
         private bool _isExistFailedSend;
         /// <summary>
-        /// Because this lock is static, counter updates on every SendSmsOperation instance take
-        /// turns with each other.
+        /// Because this lock is static, the response handling of all SendSmsOperation instances
+        /// takes turns.
         /// </summary>
         private static readonly object _countLocker = new object();
 
@@ -62,7 +63,7 @@
         {
             // The wait limit is the larger of 25 per segment and 120. For example, 3 segments give
             // 75, so 120 is used, and 6 segments give 150.
-            timeout = 25 * multiSegmentCount > 120 ? 25 * multiSegmentCount : 120;
+            timeout = Math.Max(25 * multiSegmentCount, 120);
             takeAction = TakeAction.DoNothing;
             CancelAllowed = false;
             CloseDialogAllowed = false;
@@ -101,28 +102,37 @@
             bool showProgressWindow,
             object owner, int multiSegmentCount)
         {
-            #region Set command parameters
-
-            var operation = new SendSmsOperation(controller, onFinished, showProgressWindow, owner, multiSegmentCount);
-
-            lock (_countLocker)
+            // The counter is filled before the operation starts, so it needs no lock here and every
+            // response counts down from the full total. An empty list sets it to 0, and the first
+            // response would then take it to -1, which never meets the zero test.
+            var operation = new SendSmsOperation(controller, onFinished, showProgressWindow, owner, multiSegmentCount)
             {
-                // The counter is filled before the operation starts, so every response counts down
-                // from the full total. An empty list sets it to 0, and the first response would
-                // then take it to -1, which never meets the zero test.
-                operation._contactResponseCounter = recipiants.Count;
-            }
-
-            // ActionSendMessage - Command to send a new request
-            SMApplicationMessage sendSmsRequestMsg = new SMApplicationMessage();
-            sendSmsRequestMsg.TypeId = ProfileAction.ActionSendMessage.ToString();
-            sendSmsRequestMsg.Param = new BroadbandSendSMS() { DestinationMDNs = recipiants, Text = text, Proirity = priority, SourceMDN = source, ValidityPeriod = ValidityPeriod.OneDay };
-            // The request is stored as the operation's command, which Invoke sends.
-            operation.operationCommand = sendSmsRequestMsg;
-            #endregion
+                _contactResponseCounter = recipiants.Count,
+                // The request is stored as the operation's command, which Invoke sends.
+                operationCommand = CreateSendRequest(recipiants, text, priority, source)
+            };
 
             operation.Invoke();
             return operation;
+        }
+
+        /// <summary>
+        /// Builds the ActionSendMessage command, which sends a new request to all recipients
+        /// </summary>
+        private static SMApplicationMessage CreateSendRequest(List<string> recipiants, string text, SMSSendPriority priority, string source)
+        {
+            return new SMApplicationMessage()
+            {
+                TypeId = ProfileAction.ActionSendMessage.ToString(),
+                Param = new BroadbandSendSMS()
+                {
+                    DestinationMDNs = recipiants,
+                    Text = text,
+                    Proirity = priority,
+                    SourceMDN = source,
+                    ValidityPeriod = ValidityPeriod.OneDay
+                }
+            };
         }
 
         #region Operation Implementation
@@ -154,18 +164,18 @@
                 // though the last error is 0.
                 _contactResponseCounter--;
                 SMTraceUtility.Info((int)DIAG_CNTRL_BITS.DIAG_BUSINESS, "[SendSmsOperation]ContactResponseCounter=" + _contactResponseCounter);
-                // Only the last response sets the result, using its own error code and the flag.
-                // An error on the last response alone also gives Failure.
+                // The error is noted before the zero test, so an error on the last response alone
+                // also gives Failure.
+                if (newStatus.NetworkErrorCode != 0)
+                {
+                    _isExistFailedSend = true;
+                }
+
+                // Only the last response sets the result.
                 if (_contactResponseCounter == 0)
                 {
                     SendSMSResponse = newStatus;
-                    OperationResult = (SendSMSResponse.NetworkErrorCode == 0 && !_isExistFailedSend)
-                                    ? OperationResults.Success
-                                    : OperationResults.Failure;
-                }
-                else if (newStatus.NetworkErrorCode != 0)
-                {
-                    _isExistFailedSend = true;
+                    OperationResult = _isExistFailedSend ? OperationResults.Failure : OperationResults.Success;
                 }
             }
         }
